The tests check one connect, one stop, one crash and one failed start, but never that a manager can connect again afterwards. A stale exit handler from an earlier sing-box, or an Error that sticks, would pass every current case. On the VpnStateManager side, nobody checks that the ordinary Disconnecting-then-Disconnected path is applied immediately. Nobody checks that the held-back replay fires StateChanged exactly once, or what speeds follow after totals fall. The suite should cover reconnect after stop, after an unexpected exit and after a failed start, plus these state and traffic details.

Each SingBoxManager case uses one manager for one story. The connect case starts, sends twenty 200-byte UDP packets to 10.202.173.2, and stops. The exit case points SingBoxPath at a script that runs the stand-in under `timeout 3` and waits for Error. The failed-start case tries a missing file and then a script that prints a FATAL line and exits 1. The BypassChina case does start twice on one manager, but only to read the rule_set out of the written config. No case asserts the state sequence, the tun or the counters on a second run. Those are what the home card shows after a user reconnects.

Reconnecting is where a process manager usually breaks. The handler that turns an unrequested exit into Error belongs to a particular process. If it fires after a new process has replaced that one, or if Error leaves a flag behind that StartAsync respects, the user sees a dead connect button. The current tests would still pass in that case. So I want three things. First, a full connect–stop–connect–stop cycle with the exact state list. Second, a reconnect after the unexpected exit. Third, a reconnect after both kinds of failed start.

For the first, I add a new fact beside the connect case, built the same way. It subscribes a list to StateChanged before the first StartAsync and sends the twenty packets. It then stops and polls until the ElsaVo interface is gone, and starts again. At that point the list must be exactly Connecting, Connected, Disconnecting, Disconnected, Connecting, Connected. The manager must report IsRunning and IsTunAlive, and TunExists must be true again. It then sends twenty more packets and waits for UploadBytes to reach 20 * 200. This is the same lower bound the connect case uses, and it is kept as a lower bound for the same reason: other traffic may add to it. A final stop must append Disconnecting and Disconnected and zero all four counters. I deliberately do not claim the second session's count "starts from zero" before any packet is sent. StopAsync zeroes the counters, but background traffic could make a strict zero check flaky.

Both recovery cases need a working sing-box at a path that currently holds a broken or short-lived script. The connect case uses StandInPath directly, and BypassChina copies it with File.Copy plus File.SetUnixFileMode from the original. For the recovery cases the copy has to overwrite an existing script. I add a small private helper that copies the stand-in over a given path with overwrite and then sets the stand-in's mode explicitly. That keeps the executable bit regardless of what the overwritten file had. The StandInPath summary already says tests copy or wrap the binary rather than edit it, and the helper follows that rule. I leave BypassChina's copy alone, since its target never exists beforehand.

In the exit case, the current checks stop at the Error message and the zeroed counters. I add three more checks. IsRunning must become false; I poll for it first, because the Error state may be published slightly before the flag clears. The tun must disappear, polled the same way as after StopAsync. IsTunAlive must then read false. After that, I subscribe a fresh list, install the stand-in over the timeout script and start again. The list must read Connecting, Connected, and after StopAsync it must read those plus Disconnecting, Disconnected.

Replacing the script matters for the exit case. If I restarted the timeout script, the second process would also die three seconds in. The test would then race the manager's stop against the timeout. With the plain stand-in, any Error that appears can only come from a leftover handler of the first process. That is exactly the bug the assertion should catch.

The failed-start case gets a similar tail and a name that says so. After the FATAL script has run, the helper installs the real stand-in at the same SingBoxPath and StartAsync runs again. CurrentState must be Connected, and IsRunning and IsTunAlive true. After StopAsync, the state is Disconnected and IsRunning is false. I do not assert anything about ErrorMessage after recovery. The current lines never say whether it is cleared, and I would rather not pin a guess.

On the VpnStateManager side, DisconnectRightAfterConnected only checks CurrentState before and after the 1.5-second wait. Holding back should also mean listeners hear nothing yet, and the replay should raise exactly one event. I subscribe a list in that test too. Before the delay it must be just [Connected]; after, [Connected, Disconnected]. The sibling test already relies on StateChanged firing for Connected, since it expects [Connected, Error], so the first entry is safe.

The hold-back rule only concerns a Disconnected that comes straight after Connected. The normal stop path goes Connected, Disconnecting, Disconnected, and the connect case asserts Disconnected right after StopAsync returns. So the rule must not catch that path, but no test of VpnStateManager alone pins it. I add a fact that feeds those three states and expects CurrentState to be Disconnected at once, with the list holding all three. It then waits the same 1.5 seconds and checks the list is unchanged, so no second Disconnected is replayed later.

Traffic is the last gap. The existing test feeds 5000/1000, then 7000/4000, and expects 7000, 4000, 2000, 3000. It then feeds 100/50 and expects UploadBytes 100 with both speeds 0 rather than −6900 and −3950. It never checks what happens on the call after a drop, which is what a restarted sing-box produces. Its totals begin again below the old ones and then keep growing. Since speed is defined as the difference from the previous call, the lower totals must become the new baseline.

Take the next call 600/350. Under that baseline rule it must give 600 up, 350 down, 500 up-speed and 300 down-speed. If the manager kept comparing against the old 7000/4000, the speeds would stay clamped at 0 for a long while after every restart. I add that call and the four-value assertion, with a comment carrying the arithmetic as the existing ones do.

The header comment lists the cases and the VpnStateManager rules. It needs to mention the second connect, the recovery after an exit or failed start, the immediate Disconnected after Disconnecting, and the falling-totals baseline. Otherwise it would describe less than the file checks. All new code uses only what the file already calls: StandIn, SingBoxConfigBuilderTests.RealityNode, UdpClient, NetworkInterface, File and the manager and state members already in use. No new imports are needed.

On edge cases: every WaitUntil except the first traffic wait in the reconnect case is followed by an Assert. A timeout therefore fails on the assertion rather than hanging. The recovery checks use CurrentState and the tun, not exact timings, so they do not depend on how long sing-box takes to start. Everything remains Unix-only, like the rest of the file, because of SetUnixFileMode and the shell scripts.

@@ -1,11 +1,13 @@
 /*
  * Runs SingBoxManager against a real process and checks what it reports through a VpnStateManager:
  * the state sequence, the written config, the tun interface named ElsaVo and the traffic counters.
- * The cases are a normal connect and stop, a process that exits on its own, rule-set files beside
- * the binary, and starts that fail. A second class tests VpnStateManager alone: a Disconnected
- * that arrives just after Connected is held back and replayed later unless a newer event replaces
- * it, and traffic totals are turned into per-call deltas. The tests write shell scripts and set
- * Unix file modes, so they need a Unix host.
+ * The cases are a normal connect and stop, a second connect on the same manager, a process that
+ * exits on its own, rule-set files beside the binary, and starts that fail; after an exit or a
+ * failed start the same manager must connect again. A second class tests VpnStateManager alone: a
+ * Disconnected that arrives just after Connected is held back and replayed later unless a newer
+ * event replaces it, one that follows Disconnecting is applied at once, and traffic totals are
+ * turned into per-call deltas measured from the previous call, even when the totals fall. The tests
+ * write shell scripts and set Unix file modes, so they need a Unix host.
  */
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -23,6 +25,16 @@
     /// behaviour copy or wrap it instead of editing it.
     /// </summary>
     private static string StandInPath() => StandIn.RepoFile("stubs", "sing-box", "sing-box");
+
+    /// <summary>
+    /// Puts an executable copy of the stand-in at path, replacing whatever script was there, so a
+    /// manager whose SingBoxPath pointed at a broken or short-lived sing-box can start a working one.
+    /// </summary>
+    private static void InstallStandIn(string path)
+    {
+        File.Copy(StandInPath(), path, overwrite: true);
+        File.SetUnixFileMode(path, File.GetUnixFileMode(StandInPath()));
+    }
 
     /// <summary>
     /// Matches by name, the same ElsaVo that the config builder writes as the tun's interface_name.
@@ -84,6 +96,48 @@
     }
 
     [Fact]
+    public async Task ConnectAgainAfterStop_SameManager_BringsTunBackAndCountsAgain()
+    {
+        var state = new VpnStateManager();
+        var states = new List<VpnState>();
+        state.StateChanged += states.Add;
+        using var manager = new SingBoxManager(state) { SingBoxPath = StandInPath() };
+
+        await manager.StartAsync(SingBoxConfigBuilderTests.RealityNode());
+        using (var udp = new UdpClient())
+        {
+            for (var i = 0; i < 20; i++) udp.Send(new byte[200], 200, "10.202.173.2", 9);
+        }
+        await WaitUntil(() => state.Traffic.UploadBytes >= 20 * 200);
+        await manager.StopAsync();
+        await WaitUntil(() => !TunExists());
+        Assert.False(TunExists());
+
+        // The second run on the same manager goes through the same states again: it neither stays
+        // in Disconnected nor skips Connecting.
+        await manager.StartAsync(SingBoxConfigBuilderTests.RealityNode());
+        Assert.Equal([VpnState.Connecting, VpnState.Connected, VpnState.Disconnecting, VpnState.Disconnected,
+            VpnState.Connecting, VpnState.Connected], states);
+        Assert.True(manager.IsRunning);
+        Assert.True(manager.IsTunAlive());
+        Assert.True(TunExists());
+
+        // The new process's counters reach the state manager too; as in the first connect only a
+        // lower bound is asserted.
+        using (var udp = new UdpClient())
+        {
+            for (var i = 0; i < 20; i++) udp.Send(new byte[200], 200, "10.202.173.2", 9);
+        }
+        await WaitUntil(() => state.Traffic.UploadBytes >= 20 * 200);
+        Assert.True(state.Traffic.UploadBytes >= 20 * 200);
+
+        await manager.StopAsync();
+        Assert.Equal([VpnState.Disconnecting, VpnState.Disconnected], states[^2..]);
+        Assert.False(manager.IsRunning);
+        Assert.Equal((0L, 0L, 0L, 0L), (state.Traffic.UploadBytes, state.Traffic.DownloadBytes, state.Traffic.UploadSpeed, state.Traffic.DownloadSpeed));
+    }
+
+    [Fact]
     public async Task SingBoxExitWhileConnected_IsAnError_AndTrafficDropsToZero()
     {
         var state = new VpnStateManager();
@@ -106,6 +160,24 @@
         await WaitUntil(() => state.CurrentState == VpnState.Error);
         Assert.Contains("sing-box 退出", state.ErrorMessage);
         Assert.Equal((0L, 0L, 0L, 0L), (state.Traffic.UploadBytes, state.Traffic.DownloadBytes, state.Traffic.UploadSpeed, state.Traffic.DownloadSpeed));
+
+        // The process is gone, so the manager must say so, and the tun goes with it.
+        await WaitUntil(() => !manager.IsRunning);
+        Assert.False(manager.IsRunning);
+        await WaitUntil(() => !TunExists());
+        Assert.False(TunExists());
+        Assert.False(manager.IsTunAlive());
+
+        // Error is not a dead end: with a sing-box that stays up at the same path, the same manager
+        // connects again, and nothing left over from the first process turns it into Error.
+        var states = new List<VpnState>();
+        state.StateChanged += states.Add;
+        InstallStandIn(manager.SingBoxPath);
+        await manager.StartAsync(SingBoxConfigBuilderTests.RealityNode());
+        Assert.Equal([VpnState.Connecting, VpnState.Connected], states);
+        Assert.True(manager.IsTunAlive());
+        await manager.StopAsync();
+        Assert.Equal([VpnState.Connecting, VpnState.Connected, VpnState.Disconnecting, VpnState.Disconnected], states);
     }
 
     [Fact]
@@ -138,7 +210,7 @@
     }
 
     [Fact]
-    public async Task FailedStart_EndsInErrorWithRetryWords_AndReturns()
+    public async Task FailedStart_EndsInErrorWithRetryWords_Returns_AndAllowsARetry()
     {
         var state = new VpnStateManager();
         using var manager = new SingBoxManager(state) { SingBoxPath = Path.Combine(StandIn.TempDir(), "sing-box") };
@@ -160,6 +232,17 @@
         Assert.Contains("代码 1", state.ErrorMessage);
         Assert.Contains("FATAL[0000] start service", state.ErrorMessage);
         Assert.False(manager.IsRunning);
+
+        // Neither failure leaves the manager stuck: once a working sing-box sits at the same path,
+        // the next start connects and the stop afterwards ends in Disconnected.
+        InstallStandIn(manager.SingBoxPath);
+        await manager.StartAsync(SingBoxConfigBuilderTests.RealityNode());
+        Assert.Equal(VpnState.Connected, state.CurrentState);
+        Assert.True(manager.IsRunning);
+        Assert.True(manager.IsTunAlive());
+        await manager.StopAsync();
+        Assert.Equal(VpnState.Disconnected, state.CurrentState);
+        Assert.False(manager.IsRunning);
     }
 }
 
@@ -172,15 +255,41 @@
     public async Task DisconnectRightAfterConnected_IsHeldBack_ThenReplayed()
     {
         var state = new VpnStateManager();
+        var states = new List<VpnState>();
+        state.StateChanged += states.Add;
         // A Disconnected right after Connected is not applied at once: CurrentState stays
         // Connected.
         state.UpdateState(VpnState.Connected);
         state.UpdateState(VpnState.Disconnected);
         Assert.Equal(VpnState.Connected, state.CurrentState);
+        // Holding back also means no event yet: listeners have only seen Connected.
+        Assert.Equal([VpnState.Connected], states);
 
         // Waiting 1.5 seconds gives the held-back Disconnected time to be applied.
         await Task.Delay(1500);
         Assert.Equal(VpnState.Disconnected, state.CurrentState);
+        // The replay fires StateChanged exactly once for the Disconnected.
+        Assert.Equal([VpnState.Connected, VpnState.Disconnected], states);
+    }
+
+    [Fact]
+    public async Task DisconnectAfterDisconnecting_IsAppliedAtOnce_AndNotReplayed()
+    {
+        var state = new VpnStateManager();
+        var states = new List<VpnState>();
+        state.StateChanged += states.Add;
+        // The ordinary stop path, as StopAsync reports it: with Disconnecting in between, the
+        // Disconnected does not follow Connected directly and nothing is held back.
+        state.UpdateState(VpnState.Connected);
+        state.UpdateState(VpnState.Disconnecting);
+        state.UpdateState(VpnState.Disconnected);
+        Assert.Equal(VpnState.Disconnected, state.CurrentState);
+        Assert.Equal([VpnState.Connected, VpnState.Disconnecting, VpnState.Disconnected], states);
+
+        // After the hold-back window nothing more arrives: no second Disconnected is replayed.
+        await Task.Delay(1500);
+        Assert.Equal(VpnState.Disconnected, state.CurrentState);
+        Assert.Equal([VpnState.Connected, VpnState.Disconnecting, VpnState.Disconnected], states);
     }
 
     [Fact]
@@ -224,5 +333,11 @@
         // speed 0 rather than a negative value.
         state.UpdateTraffic(100, 50);
         Assert.Equal((100L, 0L, 0L), (state.Traffic.UploadBytes, state.Traffic.UploadSpeed, state.Traffic.DownloadSpeed));
+
+        // The lower totals become the new baseline, as after a sing-box restart: 600 − 100 = 500 up
+        // and 350 − 50 = 300 down, not speeds held at 0 until the old totals are passed.
+        state.UpdateTraffic(600, 350);
+        Assert.Equal((600L, 350L, 500L, 300L),
+            (state.Traffic.UploadBytes, state.Traffic.DownloadBytes, state.Traffic.UploadSpeed, state.Traffic.DownloadSpeed));
     }
 }
